The JSON reader reads the file in the background step but leaves the parsing to the post step, on the foreground. Parsing a large JSON text can be the most expensive part of the work, so the foreground stalls exactly where the task was meant to avoid it. Parsing should happen in the background together with the read. The callback must still get the same value in the post step, and every failure must still surface from the post step. Parse errors must keep their type, callers see no difference in results, and a task without a callback still parses nothing.

Today `DoInBackground` only does `File.ReadAllText` and keeps the text in `Result`. `OnPostExecute` first checks the callback, the null resource, a caught read failure and a null `Result`. Then it calls `CallbackMethod(Parse(Result))` and returns true. The comment there says so plainly: "Parse runs here, after the background step". For a task meant to keep the foreground free, that is the wrong split. Reading a file is cheap next to building a `VFJsonArray` or `VFJsonDictionary` out of a large text, and only the cheap part is off the foreground.

The fix is to run `Parse` inside `DoInBackground` right after a successful read. The result goes into a new field, and the post step only hands it to the callback. The post step keeps all its ordering. The missing callback still returns false first, the null resource still gets `CallbackMethod(null)`, read failures still map to `VFResourceNotFoundException` or `VFRuntimeException`, and a null `Result` still gives `CallbackMethod(null)` and false.

The hard part is the failure path. Today an exception thrown by `Parse` escapes from `OnPostExecute` unchanged, whatever its type. If parsing moves into the background and I let it throw there, it surfaces wherever the async base reports background exceptions. That is probably not where callers look, and it escapes the step that currently reports every other failure. So I catch it in the background and rethrow it in the post step.

The file already carries a read failure across steps in `CaughtException`. The obvious move is to reuse that field, or to wrap the parse exception in `VFRuntimeException` the way non-file read failures are. I reject both. Reusing `CaughtException` would send parse errors through the read-failure mapping, and wrapping would change the exception type callers get today. A plain `throw` of a stored exception keeps the type but loses the stack trace into `Parse`, and that trace is what tells anyone why a JSON file failed. `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` solves this. It is standard library, and `Capture(...).Throw()` rethrows the same object with its original trace. That needs a new `using` at the top. The parse failure gets its own field, `ParseFailure`, kept apart from `CaughtException`.

Having a separate field also settles precedence simply. A read failure means `Result` stays null and parsing never runs, so a read failure and a parse failure can never both exist. In `OnPostExecute` the parse-failure check sits after the `Result == null` branch and before the callback. That is the same spot where `Parse` used to throw.

The no-callback case needs care. The comment at the top of `OnPostExecute` promises that without a callback nothing is parsed. Moving parsing into the background would break that promise unless the background step checks the callback too. So the new private helper `ParseInBackground` returns early when `CallbackMethod` is null, and also when `Result` is null. With that guard the promise stays true, and a callback-less task never pays for a parse whose value nobody receives. The helper exists only to keep `DoInBackground` readable. The read's catch block now returns early so that a failed read never reaches the helper. Before, the method simply ended after the catch, so that return changes nothing in the read path.

A null `Parse` used to raise a `NullReferenceException` from the post step. Now the call happens inside the helper's try, is captured, and is rethrown from the post step with the same type, so even that case looks the same to a caller. A `Parse` that returns null is still legitimate. `ParsedValue` is simply null, the callback receives null, and the task still reports true, as the old `CallbackMethod(Parse(Result))` did.

One real behavioural shift is which thread runs `Parse`. The two subclasses hand in parsers for `VFJsonArray` and `VFJsonDictionary`. Those are probably pure functions of the text, but whether they touch any engine or shared state from a worker thread still has to be checked. If they do, the move is unsafe for them. The callback itself still runs in the post step, so anything it does to the scene keeps its current thread.

Two examples. Say the resource holds the text `[1,2]` and the task is an array dao with a callback. Today the background step stores `"[1,2]"`, the post step parses it on the foreground, calls the callback with the array and returns true. With the new lines, the background step stores the text and the parsed array, and the post step just calls the callback with that array and returns true. Now take a truncated text such as `[1,`. Today `Parse` throws from inside `OnPostExecute`. With the new lines the same exception object is thrown from `OnPostExecute` via `ParseFailure.Throw()`, with a stack trace that still points into `Parse`, and the callback is not called in either version.

Both comments that the move makes false have to change. The file header says the text is read in the background and the parsed value passed in the post step. It needs to say parsing also happens in the background, and that a parse failure is kept and rethrown unchanged. The comment before the final callback claims Parse runs there. It becomes a statement that the value was produced in the background and may be null, with only that path reporting true. The top-of-method comment about no callback meaning nothing is parsed stays as written, because the guard keeps it true.

A test should pin down four cases. A valid file delivers the same parsed value and true. A parser that throws a specific exception type makes `OnPostExecute` throw that same type, and the callback is not invoked. A task with a null callback never invokes `Parse`, which a counting parser can show, and returns false. A missing file still produces `VFResourceNotFoundException` from the pre or post step without ever reaching `Parse`.

@@ -1,12 +1,14 @@
 /*
- * Reads a JSON resource's text in the background step and passes the parsed value to the callback
- * in the post step. OnPreExecute throws VFResourceNotFoundException for a resource that does not
+ * Reads a JSON resource's text and parses it in the background step, then passes the parsed value
+ * to the callback in the post step. A parse failure is kept and rethrown unchanged, with its
+ * original stack trace, in OnPostExecute. OnPreExecute throws VFResourceNotFoundException for a resource that does not
  * exist. A read failure is kept and rethrown in OnPostExecute: as VFResourceNotFoundException for
  * a missing file or directory, otherwise wrapped in VFRuntimeException. A null resource skips the
  * read, and the callback gets null.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using LANNEZO.Core;
 
 namespace LANNEZO.ExternalScene
@@ -23,6 +25,17 @@
         private IVFResource JsonFile;
 
         private string Result;
+
+        /// <summary>
+        /// The value Parse produced from Result in DoInBackground; null is a valid parse result.
+        /// </summary>
+        private T ParsedValue;
+
+        /// <summary>
+        /// Carries a parse failure out of DoInBackground so that OnPostExecute can rethrow it with
+        /// its original type and stack trace.
+        /// </summary>
+        private ExceptionDispatchInfo ParseFailure;
 
         /// <summary>
         /// Carries a read failure out of DoInBackground so that OnPostExecute can throw it.
@@ -61,6 +74,28 @@
             catch (Exception caughException)
             {
                 CaughtException = caughException;
+                return;
+            }
+            ParseInBackground();
+        }
+
+        /// <summary>
+        /// Runs Parse on the text just read, off the foreground step. Skipped when there is no
+        /// callback to receive the value, so that such a task still parses nothing.
+        /// </summary>
+        private void ParseInBackground()
+        {
+            if (CallbackMethod == null || Result == null)
+            {
+                return;
+            }
+            try
+            {
+                ParsedValue = Parse(Result);
+            }
+            catch (Exception parseException)
+            {
+                ParseFailure = ExceptionDispatchInfo.Capture(parseException);
             }
         }
 
@@ -95,9 +130,14 @@
                 CallbackMethod(null);
                 return false;
             }
-            // Parse runs here, after the background step, and may return null; only this path
-            // reports true.
-            CallbackMethod(Parse(Result));
+            if (ParseFailure != null)
+            {
+                // Rethrown unchanged, as it would have escaped if Parse had run in this step.
+                ParseFailure.Throw();
+            }
+            // Parse already ran in the background step and may have returned null; only this
+            // path reports true.
+            CallbackMethod(ParsedValue);
             return true;
         }
     }
